A running status cannot take on a new definition. Calling Init a second time on the same Status puts another effect component next to the first. Both stay in force until the GameObject is destroyed, and the effect field only knows the newer one. I want a repeated Init to replace the running effect: the old one reverts first, then the new one takes hold, and if Init is called several times in quick succession the last definition wins. It is fine for the switch to finish a frame later. The first Init must still apply immediately.

Today Init does three things unconditionally: it stores the definition, assigns effect from AttachEffectComponent, and calls Excecute on the result. Nothing looks at whether effect already holds a component. That is right for a fresh Status, but on a second call the field is overwritten while the earlier component stays on the GameObject. The class comment says effects revert themselves in OnDestroy, so an effect nobody destroys keeps its hold on the character until the whole object goes.

Take a status initialised with definition A and later with definition B. Under the present lines, after the second call definition is B, effect is B's component, and A's component is still attached and never reverted. The character carries A and B together, and nothing in Status points at A any more. What I want after the switch is definition B, effect pointing at B's component, and A reverted before B's Excecute runs.

The order matters more than the cleanup. An effect that changes a value on the character probably remembers or recomputes it when it reverts, so if B executes while A is still applied, A's later revert could overwrite or distort what B did. Simply calling Destroy on the old component and attaching the new one straight away has exactly this flaw, because Destroy is deferred: OnDestroy would run at the end of the frame, after B has already executed.

DestroyImmediate would give the right order in a single call, but Unity advises against it in game code and refuses it inside physics callbacks. A hit is a likely place to apply a status from, so I don't want to depend on it. A coroutine that waits one frame is closer, but it cannot start on an inactive GameObject, and it is dropped if the object is deactivated while it waits, which would leave the replacement half done.

So I let Status remember the waiting definition and a replacing flag, and finish the job in Update. Unity's null comparison does the timing for me: a component passed to Destroy still compares as alive until it is really gone, and equals null afterwards. Update returns early while nothing is being replaced or while effect is still alive; otherwise it clears the flag and applies the waiting definition. If the object is inactive, the work waits until it is active again. If the object is destroyed in the meantime, Update never runs and the new effect is never applied, which is the correct outcome for a status that has ended. The price is a very cheap Update call per status.

The three original statements move unchanged into ApplyDefinition, used both by a first Init and by Update. With no effect and no replacement in progress, Init goes straight there, so the first call stays synchronous. The factory adds a new Status, sets characterEntity and applier, then calls Init once, so it takes this path and gets the same sequence as now. An effect component that has already been destroyed by something else also counts as absent, and a new definition then applies at once.

The repeated case deserves a walk through. With A running, Init with B and then Init with C in the same frame first stores B as the waiting definition, sets replacing and destroys A's component; the second call only overwrites B with C. Once A is gone, Update applies C, and B never touches the character. Under the present lines the same calls leave all three components attached. Clearing the flag before ApplyDefinition also means that a new effect which calls Init from its own Excecute queues an ordinary replacement instead of having its request swallowed.

I deliberately leave definition untouched until the old effect is gone. A reverting effect probably reads its numbers through this Status, and handing it B's numbers while it undoes A would be wrong. The consequence callers can notice is that, after a repeated Init, definition still says A for the rest of the frame, and effect can briefly be a destroyed component. The same reasoning applies to characterEntity: pointing it at someone else before a repeated Init would send the revert to the wrong character, so the Init summary has to say so.

One failure moves. When AttachEffectComponent returns null for an effect type it has no case for, the Excecute call throws a null reference. On a first Init that remains as it is. On a replacement it now surfaces from Update rather than from the caller's Init, and by then the old effect is gone. The flag is already cleared, so it throws once rather than every frame, and a later Init with a usable definition applies directly. I note this beside the null return.

A play mode test should pin down that a first Init has executed its effect by the time it returns, that after A then B a frame or two later exactly one effect component remains and A reverted before B executed, that A, B, C in one frame ends with only C, and that destroying the object in mid-replacement never applies the waiting definition. It is also worth checking any code that reads definition right after a repeated Init, since that value now changes later.

@@ -2,7 +2,9 @@
  * Holds one status on a character: its definition, the affected character, who applied it and the
  * effect component that carries it out. Init stores the definition, adds the matching effect
  * component to the same GameObject, links and initialises it, then calls Excecute. Effects revert
- * themselves in OnDestroy, so destroying this GameObject ends the status.
+ * themselves in OnDestroy, so destroying this GameObject ends the status. Calling Init on a status
+ * that already has an effect replaces it: the old component is destroyed first, and Update adds the
+ * new one once the old one has reverted.
  */
 using UnityEngine;
 
@@ -13,11 +15,39 @@
     public CharacterEntity applier;
     public EffectStatusComponent effect;
 
+    // The definition that takes over once the replaced effect is gone. Only meaningful while
+    // replacing is true.
+    private StatusDefinition nextDefinition;
+    private bool replacing;
+
     /// <summary>
     /// Set characterEntity, and applier where needed, before calling this, since the effect's Init
     /// and Excecute read them through this Status.
+    /// Calling it again replaces the running effect. The definition field keeps its old value until
+    /// the old component is gone, and if Init is called several times before that, the last
+    /// definition is the one applied. Do not change characterEntity for a replacement, since the
+    /// old effect still has to revert on it.
     /// </summary>
     public void Init(StatusDefinition sdef)
+    {
+        if (effect == null && !replacing)
+        {
+            ApplyDefinition(sdef);
+            return;
+        }
+
+        nextDefinition = sdef;
+
+        // A further call during a replacement only changes what comes next, the old effect is
+        // already on its way out.
+        if (!replacing)
+        {
+            replacing = true;
+            Destroy(effect);
+        }
+    }
+
+    private void ApplyDefinition(StatusDefinition sdef)
     {
         definition = sdef;
         effect = AttachEffectComponent();
@@ -78,7 +108,8 @@
         }
 
         // An effect type without a case adds no component and returns null without linking any
-        // status.
+        // status. On a replacement the old effect is already gone by then, so the status is left
+        // without any effect.
         if (esc == null)
         {
             return null;
@@ -91,4 +122,21 @@
 
         return esc;
     }
+
+    /// <summary>
+    /// Finishes a replacement started by Init.
+    /// </summary>
+    private void Update()
+    {
+        // Destroy is deferred, so effect still compares as alive until its OnDestroy has run and
+        // reverted it. Applying the next definition earlier would mix both effects.
+        if (!replacing || effect != null)
+        {
+            return;
+        }
+
+        // Cleared first, so the new effect may itself ask for another replacement.
+        replacing = false;
+        ApplyDefinition(nextDefinition);
+    }
 }
